The list of queries for a business name comes back in whatever order the store yields, and the elements themselves only know how to order by identity, then description. Anyone who picks a query by its description has to hunt through a list that is not arranged that way. Let a caller ask for the list by identity or by description. In description order, entries with no description belong at the end, ordered by identity, and equal descriptions also fall back to identity. An unknown order should be refused. Callers that ask for no order must get what they get today.

GetQueryList takes a business name, adds the held connection and info system, and returns the base result as it stands. Nothing in that method says or decides how the list is arranged. The only ordering on offer is the one on the element itself, which implements IComparable and, by its own comment, compares identities first and looks at descriptions only to separate equal identities.

That is a reasonable key order, but it is a poor order for a person choosing from a list. An identity is a technical value, while the description is what somebody recognises. A caller who wants a list by description has to write a comparison, and then has to work out what to do with elements that have none. Those are real, because the one-argument constructor passes null for the description.

The simplest idea would be to change CompareTo so that description comes first. I reject it, because every plain sort of these elements would silently change its result. Reusing CompareTo with the two fields swapped is no better: it treats two elements of equal identity as equal when either description is missing. With description as the leading key, that rule would make an undescribed element tie with everything, and a sort needs a consistent order to give a sensible answer.

So I add an overload of GetQueryList that takes a LookUpSerializatorListOrder with two values, Identity and Description. Identity sorts with the elements' existing CompareTo, and Description uses a new static comparison, CompareByDescription, which sits beside CompareTo. I prefer an argument to a settable property on the serializator, because the order belongs to one request. The look-up manager keeps a serializator and forwards GetQueryList(businessName) from it, so a property would let one place change the order another place receives.

The one-argument method keeps its signature and its body, so that forwarding call compiles as before and receives the same list. I do not make it delegate to the new overload with Identity as a default. The lines here do not promise that the base list is already sorted by identity, so a default sort could rearrange what current callers see. Its new comment says plainly that the order is the one the base class returns.

CompareByDescription first settles whether each description is missing, counting null and empty alike, since neither gives a reader anything to look for. If only one is missing, that element goes last. If both are present, they are compared with string.Compare, which follows the current culture just as a string's own CompareTo does. When that gives zero, or when both are missing, identity decides. string.Compare also accepts null, so a null identity does not break this order, whereas the identity order still needs non-null identities, as the comment on CompareTo already warns.

Take three elements: A10 with "Suppliers", C30 with no description, and B20 with "Customers". Today GetQueryList hands them back in whatever sequence the base supplies, and a plain sort gives A10, B20, C30. Asked for Identity, the new overload gives that same A10, B20, C30. Asked for Description, it gives B20, A10, C30, because "Customers" precedes "Suppliers" and the undescribed element goes to the end. If K2 and K1 both carry "Customers", description order puts K1 before K2.

The overload sorts a new list built from the base result. The base class probably builds its list afresh on each call, but I would rather not depend on that: sorting in place would disturb any other holder of the same list. The copy is small and keeps the request free of side effects. It does assume the base returns a list and not null for a business name with no queries, which is likely but still has to be checked; a null would surface as an ArgumentNullException from the list constructor.

An enum argument can hold a number that matches neither name. I let the switch throw ArgumentOutOfRangeException in that case, since quietly returning an unsorted list would hide the caller's mistake. That check comes after the read, which does no harm because the read changes nothing in the copy. The opening file comment and the comment on CompareTo also need a touch, so that they name identity as the elements' natural order and description as the one a caller can request.

A test can pin most of this on CompareByDescription alone, without a connection: described before undescribed in both argument orders, null and empty treated alike, equal descriptions decided by identity, and zero for two elements that match in both. Sorting the three-element example with it should give B20, A10, C30. With a store behind it, a further test should confirm that the overload returns the same elements as the one-argument call in the requested order, and that an undefined order value throws.

@@ -1,8 +1,9 @@
 /*
  * Stores, removes and reads look-up settings through a base serializer, binding each call to a
  * connection and an info system held by the instance. There are two kinds of entry: a query
- * look-up and a linked form whose payload is a string. Query lists come back as elements that
- * order by identity, then by description. The Populate helpers fill an identifier's key fields
+ * look-up and a linked form whose payload is a string. Query lists come back as elements whose
+ * natural order is by identity, then by description; a caller can also ask for a list sorted by
+ * description. The Populate helpers fill an identifier's key fields
  * from another identifier, a field descriptor, a user interface or an info system, and each
  * returns the same object so calls can be chained.
  */
@@ -84,10 +85,43 @@
             return base.GetLookUpSerializatorQueryLookUpInfoList(Connection, InfoSystem, queryId);
         }
 
+        /// <summary>
+        /// Lists the queries in the order in which the base class returns them.
+        /// </summary>
         public List<LookUpSerializatorListElement> GetQueryList(string businessName)
         {
             return base.GetQueryList(Connection, InfoSystem, businessName);
         }
+
+        /// <summary>
+        /// Lists the same queries sorted as requested. The sort works on a copy, so the list built
+        /// by the base class keeps its own order.
+        /// </summary>
+        public List<LookUpSerializatorListElement> GetQueryList(string businessName, LookUpSerializatorListOrder order)
+        {
+            List<LookUpSerializatorListElement> list = new List<LookUpSerializatorListElement>(GetQueryList(businessName));
+            switch (order)
+            {
+                case LookUpSerializatorListOrder.Identity:
+                    list.Sort();
+                    break;
+                case LookUpSerializatorListOrder.Description:
+                    list.Sort(LookUpSerializatorListElement.CompareByDescription);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// The orders in which a query list can be requested.
+    /// </summary>
+    public enum LookUpSerializatorListOrder
+    {
+        Identity,
+        Description
     }
 
     public class LookUpSerializatorListElement : IComparable
@@ -113,6 +147,7 @@
         public LookUpSerializatorListElement(string identity) : this(identity, null) { }
 
         /// <summary>
+        /// The natural order, by identity; see CompareByDescription for the other one.
         /// Identity must be non-null here. Equal identities are separated by Description only when
         /// both descriptions exist; if either is null, the two elements compare as equal.
         /// </summary>
@@ -128,6 +163,22 @@
             }
             else
                 CompRes = (string.Empty + this).CompareTo(string.Empty + obj);
+            return CompRes;
+        }
+
+        /// <summary>
+        /// Orders by Description, then by Identity. Elements whose description is null or empty
+        /// come after all others.
+        /// </summary>
+        public static int CompareByDescription(LookUpSerializatorListElement first, LookUpSerializatorListElement second)
+        {
+            bool firstMissing = string.IsNullOrEmpty(first.Description);
+            bool secondMissing = string.IsNullOrEmpty(second.Description);
+            if (firstMissing != secondMissing)
+                return firstMissing ? 1 : -1;
+            int CompRes = firstMissing ? 0 : string.Compare(first.Description, second.Description);
+            if (CompRes == 0)
+                CompRes = string.Compare(first.Identity, second.Identity);
             return CompRes;
         }
     }
